Failures after startup mostly vanish or are mislabelled. A scan that throws, a failed transcription publish or a failed node registration after a reconnect leaves no trace in the window. A connection that closes or drops with an error shows only a status word. A hub that accepts the connection but rejects the first registration is reported as unreachable and marked Offline. If the SDR stream fails to start, the Load handler dies and the hub connection is never tried. A missing HubUrl fails without naming the setting. Each of these should leave a clear log line and let the agent continue where it can.

The agent runs several pieces of work that nobody awaits. In Wire the audio send and the transcription publish are discarded with `_ =`. In BindCommands the scan's `RunAsync` task is discarded, and the `StopScan` handler hands its task to SignalR. In ConnectAsync the `Reconnected` handler returns `Register()` to SignalR. When any of these tasks faults, the exception goes nowhere the operator looks. The discarded tasks end up as unobserved exceptions, and the handler tasks go into the connection's own logging, which this program never configures. A scan that throws halfway through a profile simply stops, and the window still looks healthy.

The connection handlers also drop information they are given. `Reconnecting` and `Closed` receive the exception that caused them, but both are written as `_ =>` and only update the status. An operator sees "Disconnected" and does not learn why. The try block at the end of ConnectAsync catches both `StartAsync` and the first `Register()` together. If the hub accepts the connection and then rejects or fails the registration, the status becomes "Offline" and the log says "CORE hub unreachable: ..." while the connection is in fact up. That message is wrong.

In Main, `settings["HubUrl"]!` only silences the compiler. When the key is absent, null reaches `WithUrl`, which probably throws an ArgumentNullException about a url argument. The message does not name the setting or say where to supply it. Finally, the Load handler is an async lambda on an event, so it is effectively async void. If `streamer.Start(dongle)` throws, for example because no dongle was found and the fresh `RtlSdrDongle` cannot be opened, the exception escapes to the UI synchronization context. `ConnectAsync` is never reached, so the node never appears on the hub even though nothing about the hub was wrong.

My fix is one small helper, `Report`, for the fire-and-forget tasks. It attaches an `OnlyOnFaulted` continuation on the default scheduler. The continuation logs "<what> failed: <message>" in red, using `GetBaseException()` so the operator sees the real cause instead of an AggregateException wrapper. A cancelled task logs nothing. That matters because stopping a scan probably cancels `RunAsync`, and a deliberate stop is not an error.

I chose a continuation over turning each call site into an async lambda with try/catch. The call sites are lambdas on events and SignalR handlers. A continuation keeps them short and keeps the existing promise that the stream's callback never waits on the hub. Reading `Exception` also marks the fault as observed.

Audio needs special care. Chunks arrive continuously, and while the hub is down every send probably faults. Logging each one would bury everything else in red lines. So Wire keeps a captured `audioFailing` flag and updates it with `Interlocked.Exchange`. Only the first failure in a run of failures is logged, and any send that does not fault clears the flag. If two sends fail, then one succeeds, then another fails, the operator sees two "Audio chunk not sent to CORE" lines, not three. A paused hub returns completed tasks, so pausing resets the flag and logs nothing. The transcription publish and the scan go through `Report` directly. Their rate is low enough that every failure is worth a line.

For `StopScan` I still return the StopAsync task, so SignalR awaits it exactly as before. I also pass the same task to `Report`, so a failed stop shows in the window. For the scan I name the profile, giving "Scan <name> failed: ...". That also catches the race the `IsRunning` check cannot close: if a second command slips through, `RunAsync` throws InvalidOperationException, and that is now logged instead of lost.

In ConnectAsync, `Reconnecting` logs the lost connection's error in orange with the status. `Closed` logs in red only when an error is passed. A normal close passes null, as it probably does during `DisposeAsync` at shutdown, and logs nothing. `Reconnected` becomes an async handler that catches its own registration failure and logs "Node registration after reconnect failed: ...". The status stays "Connected", because the connection really is connected.

I split the startup try in two. A failed `StartAsync` still gives "Offline" and "CORE hub unreachable: " with the message, and then returns. A failed first registration leaves "Connected" and logs "Node registration failed: ...". Take a hub that is reachable but whose registration throws "node rejected". Today the status is "Offline" and the log reads "CORE hub unreachable: node rejected". With the change the status is "Connected" and the log reads "Node registration failed: node rejected". ConnectAsync still never throws, so the comment in the Load handler about it stays true.

In the Load handler I wrap starting the stream, setting its frequency and the "Listening on" line in a try. A failure logs "Could not start the SDR stream on <hz> Hz (<modulation>): <message>" in red, and the handler goes on to `ConnectAsync`. I leave the scanner and `BindCommands` before the try, so hub commands are still bound. A later `SetFrequency` from CORE then reaches the streamer, which will report its own error if it cannot act. The "Listening" line now appears only when the stream really started.

For HubUrl I read the value into a local and check it with `string.IsNullOrWhiteSpace`. If it is missing or blank, startup throws an InvalidOperationException that names HubUrl and both places it can be set. With no HubUrl key at all, the exception changes from probably an ArgumentNullException raised inside the builder to that explicit message. With HubUrl set to a blank string, today's path would probably fail later on URI parsing; the new check catches it first. A valid URL builds the connection exactly as before, and the comment about automatic reconnect stays with the builder line.

The tests should pin down these cases. ConnectAsync should log "Node registration failed" and leave the status "Connected" when registration faults after a successful start. A `Closed` event raised with an exception should log one red line, and one raised with null should log none. Through Wire, two consecutive faulting audio sends should produce one log line, and a successful send in between should produce two. Existing callers of Wire and ConnectAsync keep their signatures and see no new lines when nothing fails.

@@ -40,10 +40,14 @@
                 .Build();
 
             using var loggers = LoggerFactory.Create(builder => builder.AddConsole());
-            // HubUrl must be present in the settings, because the ! does not supply a value.
+            // A missing or blank HubUrl stops startup with a message naming the setting and where
+            // to supply it, instead of failing inside the connection builder.
+            var hubUrl = settings["HubUrl"];
+            if (string.IsNullOrWhiteSpace(hubUrl))
+                throw new InvalidOperationException("HubUrl is not set: add it to appsettings.json or set the HubUrl environment variable.");
             // Automatic reconnect raises the Reconnecting and Reconnected events that ConnectAsync
             // handles.
-            var connection = new HubConnectionBuilder().WithUrl(settings["HubUrl"]!).WithAutomaticReconnect().Build();
+            var connection = new HubConnectionBuilder().WithUrl(hubUrl).WithAutomaticReconnect().Build();
             var hub = new AgentHubClient(connection);
             var dashboard = new Dashboard();
             var streamer = new RtlSdrStreamer();
@@ -87,9 +91,18 @@
                 // as commands can arrive.
                 BindCommands(connection, dashboard, streamer, scanner);
 
-                streamer.Start(dongle);
-                streamer.SetFrequency(dongle.FrequencyHz);
-                Log(dashboard, $"Listening on {dongle.FrequencyHz} Hz ({dongle.Modulation}).", Color.Cyan);
+                // A stream that cannot start is logged and startup goes on to the hub, so the node
+                // still registers and CORE's commands stay bound.
+                try
+                {
+                    streamer.Start(dongle);
+                    streamer.SetFrequency(dongle.FrequencyHz);
+                    Log(dashboard, $"Listening on {dongle.FrequencyHz} Hz ({dongle.Modulation}).", Color.Cyan);
+                }
+                catch (Exception ex)
+                {
+                    Log(dashboard, $"Could not start the SDR stream on {dongle.FrequencyHz} Hz ({dongle.Modulation}): {ex.Message}", Color.Red);
+                }
                 // Awaited last and never throws, so an unreachable hub only shows Offline and
                 // leaves the stream and scanner running.
                 await ConnectAsync(connection, hub, dashboard, dongle.Serial);
@@ -119,12 +132,26 @@
                 hub.Paused = !hub.Paused;
                 Log(dashboard, hub.Paused ? "Hub telemetry paused." : "Hub telemetry resumed.", Color.Yellow);
             };
-            // The send's task is discarded, so the stream's callback never waits on the hub.
-            streamer.OnAudioDataAvailable += chunk => _ = hub.StreamAudioChunkAsync(chunk);
+            // The send's task is not awaited, so the stream's callback never waits on the hub.
+            // Only the first failure in a run of failed sends is logged, so a hub that has gone
+            // away does not add one red line per chunk; the next send that does not fail re-arms
+            // the report.
+            var audioFailing = 0;
+            streamer.OnAudioDataAvailable += chunk => _ = hub.StreamAudioChunkAsync(chunk).ContinueWith(sent =>
+            {
+                if (!sent.IsFaulted)
+                {
+                    Interlocked.Exchange(ref audioFailing, 0);
+                }
+                else if (Interlocked.Exchange(ref audioFailing, 1) == 0)
+                {
+                    Log(dashboard, "Audio chunk not sent to CORE: " + sent.Exception!.GetBaseException().Message, Color.Red);
+                }
+            }, TaskScheduler.Default);
             streamer.OnTranscriptionDecoded += text =>
             {
                 Log(dashboard, "[Whisper] " + text, Color.Lime);
-                _ = hub.PublishTranscriptionAsync(text);
+                Report(hub.PublishTranscriptionAsync(text), dashboard, "Publishing the transcription");
             };
             streamer.OnError += error => Log(dashboard, error, Color.Red);
             streamer.OnStreamStopped += () => Log(dashboard, "SDR stream stopped.", Color.Orange);
@@ -154,11 +181,18 @@
                     return;
                 }
                 // Not awaited, so the handler returns while a scan, possibly a continuous one,
-                // keeps running.
-                _ = scanner.RunAsync(profile, CancellationToken.None);
+                // keeps running; a scan that ends in an exception is logged rather than lost.
+                Report(scanner.RunAsync(profile, CancellationToken.None), dashboard, $"Scan {profile.Name}");
             });
-            // Returning the StopAsync task lets SignalR await it as the handler's result.
-            connection.On("StopScan", () => { Command("StopScan"); return scanner.StopAsync(CancellationToken.None); });
+            // Returning the StopAsync task lets SignalR await it as the handler's result; a failure
+            // is also logged, so it shows in the window.
+            connection.On("StopScan", () =>
+            {
+                Command("StopScan");
+                var stopping = scanner.StopAsync(CancellationToken.None);
+                Report(stopping, dashboard, "StopScan");
+                return stopping;
+            });
         }
 
         /// <summary>
@@ -174,25 +208,69 @@
                 return hub.RegisterNodeAsync(deviceSerial, config.Latitude, config.Longitude, config.StreetAddress);
             }
 
-            connection.Reconnecting += _ => { dashboard.UpdateStatus("Reconnecting"); return Task.CompletedTask; };
-            // A reconnect gives the hub a new connection, so the node registers again.
-            connection.Reconnected += _ => { dashboard.UpdateStatus("Connected"); return Register(); };
-            connection.Closed += _ => { dashboard.UpdateStatus("Disconnected"); return Task.CompletedTask; };
-            // A failure of StartAsync or of the first registration ends in Offline and a red log
-            // line. Nothing here retries, as automatic reconnect only acts on a connection that
-            // has started.
+            connection.Reconnecting += error =>
+            {
+                dashboard.UpdateStatus("Reconnecting");
+                if (error != null) Log(dashboard, "CORE hub connection lost, reconnecting: " + error.Message, Color.Orange);
+                return Task.CompletedTask;
+            };
+            // A reconnect gives the hub a new connection, so the node registers again. A failed
+            // registration is logged here rather than handed back to SignalR.
+            connection.Reconnected += async _ =>
+            {
+                dashboard.UpdateStatus("Connected");
+                try
+                {
+                    await Register();
+                }
+                catch (Exception ex)
+                {
+                    Log(dashboard, "Node registration after reconnect failed: " + ex.Message, Color.Red);
+                }
+            };
+            // Closed carries an error only when the connection ended abnormally; a normal close
+            // passes null and logs nothing.
+            connection.Closed += error =>
+            {
+                dashboard.UpdateStatus("Disconnected");
+                if (error != null) Log(dashboard, "CORE hub connection closed: " + error.Message, Color.Red);
+                return Task.CompletedTask;
+            };
+            // A failure of StartAsync ends in Offline and a red log line. Nothing here retries, as
+            // automatic reconnect only acts on a connection that has started.
             try
             {
                 dashboard.UpdateStatus("Connecting");
                 await connection.StartAsync();
                 dashboard.UpdateStatus("Connected");
-                await Register();
             }
             catch (Exception ex)
             {
                 dashboard.UpdateStatus("Offline");
                 Log(dashboard, "CORE hub unreachable: " + ex.Message, Color.Red);
-            }
+                return;
+            }
+
+            // The hub was reached, so a failed first registration leaves the status Connected and
+            // says that registration, not the connection, failed.
+            try
+            {
+                await Register();
+            }
+            catch (Exception ex)
+            {
+                Log(dashboard, "Node registration failed: " + ex.Message, Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Logs in red when a task that nobody awaits fails, naming what it was doing, so its
+        /// exception is neither lost nor left unobserved. A cancelled task logs nothing.
+        /// </summary>
+        private static void Report(Task task, Dashboard dashboard, string what)
+        {
+            _ = task.ContinueWith(failed => Log(dashboard, $"{what} failed: {failed.Exception!.GetBaseException().Message}", Color.Red),
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
         }
 
         private static void Log(Dashboard dashboard, string message, Color color)
